Once a WeChat login starts, the game has no way to call it off. If the player closes the login screen, starts over, or leaves the scene, any requests still in flight keep running. They overwrite the stored tokens, start the next request in the chain, and later fire AuthCallback with a 0 or 1 that nobody expects any more. We want a public CancelAuth call that abandons every login started before it. After the call, those logins should store nothing, request nothing further and report nothing. Logins started afterwards must work exactly as they do today.

Today a login is a chain of BestHTTP requests. WXGetToken goes to WXApplyToken, then WXCheckToken, then either WXGetUserInfo directly or WXRefreshToken followed by WXGetUserInfo. CheckAccessToken enters the same chain at WXCheckToken. Each step starts the next one from inside its response delegate. The chain therefore runs to the end on its own, and the only way it reaches the game is through AuthCallback. Once the first request is sent, nothing the class offers can stop the remaining steps. The callers can only swap AuthCallback, and that would also silence any later login.

This matters because the steps do more than report. The WXApplyToken delegate writes RefreshToken, AccessToken and OpenID into WXData. The WXRefreshToken delegate does the same when its errcode is 0. An abandoned login can therefore still replace the stored tokens well after the player has moved on. It can then go on to fire a final 0 with user info, or a 1, into whatever handler is current.

I want an explicit cancel and no automatic rule that "a new login replaces the old one". The class is driven from the outside, and a test in the program calls WXGetToken("code1") and WXGetToken("code2") with one AuthCallback gathering results. I don't know whether it expects both to report. If starting a login silently discarded the previous one, that behaviour could change. An opt-in CancelAuth leaves every current caller untouched.

I considered holding on to each HTTPRequest and aborting it. That needs a field updated at every step. It also depends on how the library reports an aborted request: an aborted request would most likely reach the delegate in a non-Finished state, which would fire AuthCallback(1, null), the exact thing we want to avoid. A generation counter is simpler and behaves predictably. The class keeps a private int _authSession, and CancelAuth increments it. WXGetToken and CheckAccessToken read the current value when a login starts. Every private step takes that value as an extra parameter and passes it on to the next step. The first thing each response delegate does is compare its captured value with _authSession and return immediately if they differ. The request still finishes in the background, but its result is dropped before any token is stored, any further request is sent or any callback runs.

The check has to sit at the top of all four delegates, in WXApplyToken, WXCheckToken, WXRefreshToken and WXGetUserInfo, and ahead of the IsSuccess branch. A failed response from a cancelled login must stay silent too. Each call that moves to the next step must pass the session along: WXCheckToken from the apply delegate, WXGetUserInfo and WXRefreshToken from the check delegate, and WXGetUserInfo from the refresh delegate. If even one call passed the live _authSession instead of the captured value, a cancelled chain would pick up the new generation at that point and come back to life. Because the methods are private, I can change their signatures freely. The public WXGetToken(string) and CheckAccessToken() keep their signatures.

Some reports happen synchronously, and cancel does not affect those. The code-10 notice in WXApplyToken fires before the request is sent. CheckAccessToken's immediate failure, when there is no stored access token or openid, also fires at once. Both occur before a caller could cancel, so they stay as they are. Cancelling with no login running just increments the counter, which does no harm. Two logins started without a cancel in between share the same value, so both still report as they do today.

Take an example. With _authSession at 0, WXGetToken("code1") sends AuthCallback(10, null), and the caller then calls CancelAuth, which sets _authSession to 1. Under the present lines, the token response stores the three values, WXCheckToken runs, and eventually AuthCallback(0, content) or (1, null) fires. Under the new lines, the delegate sees 0 ≠ 1 and returns. WXData keeps whatever it held before, no check request goes out, and after the 10 nothing more arrives. If the caller then calls WXGetToken("code2"), that login captures 1 and runs the full chain as usual.

In a second case, a returning login has already reached WXRefreshToken when CancelAuth is called. The refresh response is ignored even when its errcode is 0, so the stored tokens are not overwritten and WXGetUserInfo is never called. The stored tokens stay as they were before the refresh, so a later CheckAccessToken simply starts a fresh check and refreshes again if needed.

The AuthCallback summary currently lists only the codes 10, 1 and 0. I'll add a sentence saying that logins started before a CancelAuth report nothing further, because a listener needs to know a login can end with no 0 or 1. CancelAuth gets a summary in the file's style, and so does the counter, explaining the capture-and-compare rule.

A test should check that, after WXGetToken followed by CancelAuth, the result list holds only the 10 once the response arrives, and that WXData's tokens are unchanged. The same should hold for a cancelled CheckAccessToken, which should add nothing. A login started after the cancel should still reach a final 0 or 1. A test should also confirm that two logins started back to back without a cancel each still report.

@@ -24,6 +24,8 @@
     /// <summary>
     /// The codes seen in this class are 10 (request started), 1 (failure, with null or empty
     /// content) and 0 (success, with the user-info response text).
+    /// Logins started before a call to CancelAuth report nothing further, so they may end without
+    /// a 0 or 1.
     /// </summary>
     public Action<int, string> AuthCallback
     {
@@ -43,6 +45,22 @@
     }
 
     /// <summary>
+    /// Each login captures this value when it starts and drops every later response once the
+    /// value has moved on.
+    /// </summary>
+    private int _authSession = 0;
+
+    /// <summary>
+    /// 取消登录
+    /// Abandons every login started before this call: their responses store no tokens, start no
+    /// further request and fire no AuthCallback. Logins started afterwards run as usual.
+    /// </summary>
+    public void CancelAuth()
+    {
+        _authSession++;
+    }
+
+    /// <summary>
     /// 分享响应
     /// </summary>
     public void OnShareAction()
@@ -57,7 +75,7 @@
     /// </summary>
     public void WXGetToken(string code)
     {
-        WXApplyToken(code);
+        WXApplyToken(code, _authSession);
     }
 
     /// <summary>
@@ -67,7 +85,7 @@
     public void CheckAccessToken()
     {
         if (!string.IsNullOrEmpty(WXData.AccessToken) && !string.IsNullOrEmpty(WXData.OpenID)) {
-            WXCheckToken();
+            WXCheckToken(_authSession);
         }
         else {
             if (AuthCallback != null)
@@ -80,7 +98,7 @@
     /// <summary>
     /// 申请AccessToken
     /// </summary>
-    private void WXApplyToken(string code)
+    private void WXApplyToken(string code, int session)
     {
         string url = WXData.GetApplyTokenURL(code);
         if (AuthCallback != null){
@@ -90,6 +108,9 @@
         }
         BestHTTP.HTTPRequest httpRequest = BestHTTP.HTTPManager.SendRequest(url, delegate
         (BestHTTP.HTTPRequest request, BestHTTP.HTTPResponse response) {
+            if (session != _authSession) {
+                return;
+            }
             if (request.State == BestHTTP.HTTPRequestStates.Finished && request.Response.IsSuccess == true){
                 Hashtable context = MiniJSON.Json.Deserialize(request.Response.DataAsText) as Hashtable;
                 // These values must be stored before WXCheckToken, because that method and later
@@ -98,7 +119,7 @@
                 WXData.AccessToken = context["access_token"] as string;
                 WXData.OpenID = context["openid"] as string;
                 Debug.LogError("WXData.OpenID" + WXData.OpenID);
-                WXCheckToken();
+                WXCheckToken(session);
             } else {
                 if (AuthCallback != null)
                 {
@@ -112,20 +133,23 @@
     /// <summary>
     /// 检查AccessToken是否有效
     /// </summary>
-    private void WXCheckToken()
+    private void WXCheckToken(int session)
     {
         string url = WXData.GetCheckTokenURL();
         BestHTTP.HTTPRequest httpRequest = BestHTTP.HTTPManager.SendRequest(url, delegate
         (BestHTTP.HTTPRequest request, BestHTTP.HTTPResponse response) {
+            if (session != _authSession) {
+                return;
+            }
             if (request.State == BestHTTP.HTTPRequestStates.Finished && request.Response.IsSuccess == true){
                 Hashtable context = MiniJSON.Json.Deserialize(request.Response.DataAsText) as Hashtable;
                 // An errcode of 0 means the token is valid and user info is fetched next. Any
                 // other value triggers a refresh.
                 int _errorCode = (int)context["errcode"];
                 if (_errorCode == 0){
-                    WXGetUserInfo();
+                    WXGetUserInfo(session);
                 }else{
-                    WXRefreshToken();
+                    WXRefreshToken(session);
                 }
             } else {
                 if (AuthCallback != null)
@@ -140,11 +164,14 @@
     /// <summary>
     /// 刷新AccessToken
     /// </summary>
-    private void WXRefreshToken()
+    private void WXRefreshToken(int session)
     {
         string url = WXData.GetRefreshTokenURL();
         BestHTTP.HTTPRequest httpRequest = BestHTTP.HTTPManager.SendRequest(url, delegate
         (BestHTTP.HTTPRequest request, BestHTTP.HTTPResponse response) {
+            if (session != _authSession) {
+                return;
+            }
             if (request.State == BestHTTP.HTTPRequestStates.Finished && request.Response.IsSuccess == true){
                 Hashtable _result = null;
                 int _errorCode = 0;
@@ -160,7 +187,7 @@
                     WXData.RefreshToken = _result["refresh_token"] as string;
                     WXData.AccessToken = _result["access_token"] as string;
                     WXData.OpenID = _result["openid"] as string;
-                    WXGetUserInfo();
+                    WXGetUserInfo(session);
                 }
                 else
                 {
@@ -182,10 +209,13 @@
     /// <summary>
     /// 获取用户信息
     /// </summary>
-    private void WXGetUserInfo(){
+    private void WXGetUserInfo(int session){
         string url = WXData.GetUserInfoURL();
         BestHTTP.HTTPRequest httpRequest = BestHTTP.HTTPManager.SendRequest(url, delegate
         (BestHTTP.HTTPRequest request, BestHTTP.HTTPResponse response) {
+            if (session != _authSession) {
+                return;
+            }
             if (request.State == BestHTTP.HTTPRequestStates.Finished && request.Response.IsSuccess == true){
                 string content = request.Response.DataAsText;
                 if (AuthCallback != null) {
